The login overlay sometimes opens with no field focused. The load handler that picks the field to focus only looks at the direct children of the panel it is attached to. A username or password box inside a nested Grid or StackPanel is never found. It also does not skip disabled or non-focusable boxes, so it can pick a field that refuses focus, and then it gives up. Nested panels should be searched, fields that cannot take focus should be ignored, and if the chosen field still refuses focus, another eligible field should get it.

`FocusTextBoxOnLoad` builds a list of candidate fields in one of two ways. If the sender is itself a TextBox or PasswordBox, the list holds just the sender. If the sender is a Panel, the list holds the members of `list.Children` that are TextBox or PasswordBox. Only that single level of children is considered.

Login layouts are rarely that flat. A label next to a box usually sits in its own Grid row or StackPanel, so the panel that carries the Loaded handler often holds panels, not text boxes. In that case the `Where` filter drops everything, `fields` is empty, `winner` stays null, and no field gets focus.

The second gap is in the eligibility check. The loop skips fields that are not visible and text boxes that are read-only. It does not look at `IsEnabled` or `Focusable`. A disabled username box, for example one greyed out while a saved account is shown, is still a candidate. Because it is empty, the loop breaks on it and it becomes the winner. `winner.Focus()` then returns false, since WPF will not focus a disabled element. Its return value is ignored, so nothing else is tried and the password box below it gets nothing.

Two examples with the present lines. First, a StackPanel sender holding a Grid, where the Grid contains a username TextBox with "bob" and an empty PasswordBox. The candidate list is empty, so nothing is focused. Second, a StackPanel sender whose direct children are a disabled, empty username TextBox and an empty PasswordBox. The TextBox wins because it is empty, `Focus()` fails, and nothing is focused. With the new lines, the first case collects both boxes through the nested Grid. The username has text and the password is empty, so the password box gets focus. In the second case the disabled TextBox is filtered out, and the empty PasswordBox is both the first empty field and the winner.

For the nesting, I add a small recursive helper that walks a Panel's `Children` in order. It adds TextBox and PasswordBox children and descends into any child that is itself a Panel. I considered walking the full visual tree with `VisualTreeHelper`, the way the constructor's DataContextChanged handler does. That would also descend into the templates of TextBox and PasswordBox and into ContentControls, and could pick up inner parts or fields of other controls. Keeping to `Panel.Children` preserves the current idea that the attached panel's logical layout decides the order. It simply stops that idea from ending at one level. Fields wrapped in a Border or ContentControl are still not found. That limit stays the same as today, and I say nothing about it in the doc comment beyond naming panels.

For eligibility, I add `!fe.IsEnabled || !fe.Focusable` to the existing `!fe.IsVisible` check. `IsVisible` already accounts for collapsed ancestors, so a field inside a collapsed nested panel is skipped without extra code. The read-only check for text boxes stays as it is.

Fallback on a failed focus needs the full list of eligible fields, not a loop that breaks as soon as it sees an empty one. So I split the work into two passes. The first pass collects every eligible field in order. The second picks the winner by the same rule as today: the first empty field, otherwise the last eligible one. That rule becomes `eligible.FirstOrDefault(IsEmptyField) ?? eligible[eligible.Count - 1]`, with a small static `IsEmptyField` that checks `Text` for a TextBox and `Password` for a PasswordBox. When no field is eligible, the method returns, just as it did before when `winner` was null.

Focus attempts start with the winner, followed by the other eligible fields in their original order. For each one, a TextBox with text first gets its caret moved to the end, exactly as before, and then `Focus()` is called. The loop stops at the first call that returns true. In the normal case the winner accepts focus on the first try, so behaviour for layouts that already work is the same as today: the same field is chosen, the caret is placed the same way, and the focus call is the same. The fallback only matters when something the checks cannot see makes `Focus()` fail, for instance keyboard navigation settings on an ancestor.

Moving the caret on a fallback candidate that then also refuses focus is harmless. It only sets the caret index on a field the user is not typing in. I keep the caret update before `Focus()` because that was the existing order, and because setting the caret after focus could briefly show the caret at the start.

The summary comment on the method says that only direct children of a Panel are candidates and lists the skipped kinds of field. Both statements become false, so the comment has to describe the nested search, the extra skip conditions and the fallback. Its example about "bob" and an empty password still holds and stays. The header comment at the top of the file only says that a load handler chooses the focused field, which remains true.

Callers are unaffected. `DisplayOverlay<KeeperLogin>(loginViewModel)` constructs the control the same way. The handler keeps its name and signature because the XAML probably wires it by name, and the new helpers are private statics. The password-clearing walk and `PasswordBox_PasswordChanged` are outside this concern and stay as they are.

A test should pin down several cases. A Panel sender with fields inside a nested Grid focuses the first empty one. A disabled empty TextBox before an empty PasswordBox leaves focus on the PasswordBox. When all eligible fields are filled, the last one is focused and its caret sits at the end of the text. A sender that is a single TextBox still focuses itself. A panel with no eligible fields leaves focus where it was.

@@ -50,10 +50,12 @@
         }
 
         /// <summary>
-        /// Candidates are the sender itself if it is a text or password box, or only the direct
-        /// children of a Panel sender. Hidden fields and read-only text boxes are skipped. The
-        /// first empty field wins; if every field is filled, the last eligible one wins. For
-        /// example, username "bob" followed by an empty password focuses the password box.
+        /// Candidates are the sender itself if it is a text or password box, or the text and
+        /// password boxes inside a Panel sender, including those in nested panels, in child
+        /// order. Hidden, disabled or non-focusable fields and read-only text boxes are skipped.
+        /// The first empty field wins; if every field is filled, the last eligible one wins. For
+        /// example, username "bob" followed by an empty password focuses the password box. If
+        /// the winner refuses focus, the remaining eligible fields are tried in order.
         /// </summary>
         private void FocusTextBoxOnLoad(object sender, RoutedEventArgs evt)
         {
@@ -68,46 +70,72 @@
                 fields.Add(control);
             } else if (control is Panel list)
             {
-                fields.AddRange(list.Children.OfType<FrameworkElement>().Where(x => x is TextBox || x is PasswordBox));
+                CollectFields(list, fields);
             }
 
-            FrameworkElement winner = null;
+            var eligible = new List<FrameworkElement>();
             foreach (var fe in fields)
             {
-                if (!fe.IsVisible)
+                // Disabled or non-focusable fields would refuse focus, so they never win.
+                if (!fe.IsVisible || !fe.IsEnabled || !fe.Focusable)
                 {
                     continue;
                 }
 
-                if (fe is TextBox tb)
+                if (fe is TextBox tb && tb.IsReadOnly)
                 {
-                    if (tb.IsReadOnly)
-                    {
-                        continue;
-                    }
-                    winner = tb;
-                    if (string.IsNullOrEmpty(tb.Text))
-                    {
-                        break;
-                    }
-                } else if (fe is PasswordBox pb)
-                {
-                    winner = pb;
-                    if (string.IsNullOrEmpty(pb.Password))
-                    {
-                        break;
-                    }
+                    continue;
                 }
+                eligible.Add(fe);
             }
 
-            if (winner != null) 
+            if (eligible.Count == 0)
+            {
+                return;
+            }
+
+            var winner = eligible.FirstOrDefault(IsEmptyField) ?? eligible[eligible.Count - 1];
+            var attempts = new List<FrameworkElement> { winner };
+            attempts.AddRange(eligible.Where(x => x != winner));
+            foreach (var candidate in attempts)
             {
                 // The caret moves to the end of existing text, so typing appends.
-                if (winner is TextBox tb && !string.IsNullOrEmpty(tb.Text))
+                if (candidate is TextBox tb && !string.IsNullOrEmpty(tb.Text))
                 {
                     tb.CaretIndex = tb.Text.Length;
                 }
-                winner.Focus();
+                if (candidate.Focus())
+                {
+                    break;
+                }
+            }
+        }
+
+        private static bool IsEmptyField(FrameworkElement fe)
+        {
+            if (fe is TextBox tb)
+            {
+                return string.IsNullOrEmpty(tb.Text);
+            }
+            return fe is PasswordBox pb && string.IsNullOrEmpty(pb.Password);
+        }
+
+        /// <summary>
+        /// Adds the text and password boxes among the panel's children to fields, in child
+        /// order, descending into nested panels.
+        /// </summary>
+        private static void CollectFields(Panel panel, List<FrameworkElement> fields)
+        {
+            foreach (var child in panel.Children.OfType<FrameworkElement>())
+            {
+                if (child is TextBox || child is PasswordBox)
+                {
+                    fields.Add(child);
+                }
+                else if (child is Panel nested)
+                {
+                    CollectFields(nested, fields);
+                }
             }
         }
 
